The boss UFO's laser beams pop in and out abruptly. On the first frame the boss reports two eye points, the beams are switched on without being aimed or sized. They therefore show whatever orientation and length they last had, which for a pooled object can be a stale beam from a previous use. When the eyes close, the obstacle deletes itself on that same frame and the beams simply vanish.

The beams should grow from the emitters out to the eyes over a short time. When the eyes close, they should shrink back before the obstacle goes away. Both timings should be adjustable in the inspector, and setting them to zero should give today's instant behaviour.

Today Move has three states. Before firing, the first call that sees at least two eye points enables the mesh renderer and both laser objects and sets fired. It does not touch leftLaserTransform or rightLaserTransform. Only on later calls are the beams pointed at eyePos[0] and eyePos[1] and scaled to dir.magnitude / picWidth. So on the activation frame the beams show with whatever right vector and localScale they already had. ResetObject only clears fired, so a pooled instance keeps the scale and direction from its last use. That means a full-length beam pointing at an old eye position can flash for one frame. Once fired, the first call with fewer than two points deletes the object straight away through ObjectFactory.DeteleObject.

The aiming code also sits inside a for loop over i that never uses i. It does the same work twice per call, and the left and right halves are written out by hand. I will pull the per-beam aiming into a small helper that takes the laser transform, the obstacle position and the target. A second helper calls it for both beams. This removes the pointless loop and gives one place to apply a length factor.

The feature itself is a progress value between 0 and 1 that multiplies the beam length. While the eyes are open, it rises by Time.deltaTime / extendDuration each Move, clamped to 1. Once fewer than two points are reported, a retracting flag is set and the value falls by Time.deltaTime / retractDuration. The object is deleted only when the value reaches 0. Move probably runs once per frame from the game loop, so Time.deltaTime is the right step. The worldMovedDis argument measures scrolling, not time, so it would make the animation speed depend on world speed. I use Mathf.Min and Mathf.Max for the clamps, which come with UnityEngine and are already imported.

During retraction there are no valid eye points any more, so the beams need something to aim at. I store the last two targets seen while the eyes were open, set on the activation frame and on every normal frame. The beams then shrink toward where the eyes last were, which looks like the laser being pulled back. I also keep retracting once it has started, even if the boss reports two points again. A half-retracted beam snapping back to full length would look worse, and the old code treated the first loss of the eyes as final anyway.

On the activation frame I now aim the beams straight away. Progress starts at 0, so the beam is scaled to zero length and points at the current eyes. The stale-beam flash disappears for free. If extendDuration is 0, progress starts at 1 instead, so a designer who wants the old snap-on look gets a beam that is already aimed and full length on the first frame. If retractDuration is 0, the first frame without eyes drops progress to 0 and deletes the object on that call, as the code does now. Both divisions are guarded by a check for a positive duration, so a zero value never divides by zero.

A worked example. With picWidth 150, a 300-unit gap, extendDuration 0.3 and a frame time of 0.1, the activation frame gives an x scale of 0. The next three frames give about 0.667, about 1.333 and then 2, where it stays. Today the activation frame keeps the previous scale, and the next frame jumps straight to 2. When the eyes close with retractDuration 0.2 and the same frame time, progress goes from 1 to 0.5 (scale 1), then to 0, and the object is deleted on that second frame. Today it is deleted on the first.

ResetObject has to clear the new state as well as fired: progress back to 0 and retracting back to false. Otherwise a pooled instance could come back already retracting and delete itself at once. Uninstall already hides the beams and the mesh, and the activation frame now re-aims and rescales, so Uninstall needs no change. The header comment says the obstacle deletes itself once fewer than two points are reported. That is no longer true, so it needs to describe the extend and retract phases.

Edge cases. A zero-length direction normalises to zero, as it already does today, so I leave that alone. A zero x scale on a sprite is harmless in Unity and only lasts one frame at the start. If the boss stops being a BossUFO or disappears mid-retraction, the outer check fails and the object stays frozen. That matches the present behaviour when the boss disappears while fired, so I do not change it.

A test should check that the x scale starts at 0 on activation and reaches dir.magnitude / picWidth after extendDuration of frame time. It should check that the object survives the first frame without eyes and is deleted after retractDuration. Setting both durations to 0 should give the old timing. A reused instance should start hidden and not retracting.

@@ -1,20 +1,28 @@
 /*
  * Draws two laser beams from this obstacle to the current BossUFO's two eye points. The beams and
  * mesh start hidden and appear on the first Move in which the boss reports at least two eye
- * points. After that they are re-aimed and stretched every frame, and the obstacle deletes itself
- * once fewer than two points are reported. Uninstall hides the beams again.
+ * points, aimed at the eyes but at zero length. They then grow to full length over extendDuration
+ * seconds and are re-aimed every frame. Once fewer than two points are reported they shrink back
+ * toward the last known eye points over retractDuration seconds, and the obstacle deletes itself
+ * when they reach zero length. Uninstall hides the beams again.
  */
 using UnityEngine;
 
 public class ObstacleBossUFOLaser : ObstacleBoss {
 	public Transform leftLaserTransform;
 	public Transform rightLaserTransform;
+	public float extendDuration = 0.3f;
+	public float retractDuration = 0.2f;
 	protected GameObject leftObject;
 	protected GameObject rightObject;
 	
 	private bool fired;
 	private Renderer meshRenderer;
 	private float picWidth;
+	private float beamProgress;
+	private bool retracting;
+	private Vector2 lastLeftTarget;
+	private Vector2 lastRightTarget;
 	
 	protected override void Node_Init ()
 	{
@@ -27,6 +35,21 @@
 		meshRenderer.enabled = false;
 		// Sprite width in texture pixels, used to turn a beam length into an x scale.
 		picWidth = leftObject.GetComponent<SpriteRenderer>().sprite.textureRect.width;
+	}
+	
+	private void AimBeams (Vector2 pos, Vector2 leftTarget, Vector2 rightTarget)
+	{
+		AimBeam(leftLaserTransform, pos, leftTarget);
+		AimBeam(rightLaserTransform, pos, rightTarget);
+	}
+	
+	private void AimBeam (Transform laser, Vector2 pos, Vector2 target)
+	{
+		Vector2 dir = target - (pos + (Vector2)laser.localPosition);
+		laser.right = dir.normalized;
+		// A 300-unit gap with a 150-wide sprite gives a scale of 2 at full extension, so the beam
+		// reaches the eye; beamProgress shortens it while extending or retracting.
+		laser.localScale = new Vector3(dir.magnitude * beamProgress / picWidth, 1, 1);
 	}
 	
 	public override void Move (float worldMovedDis)
@@ -42,22 +65,27 @@
 				leftObject.SetActive(true);
 				rightObject.SetActive(true);
 				fired = true;
+				beamProgress = extendDuration > 0 ? 0f : 1f;
+				lastLeftTarget = eyePos[0];
+				lastRightTarget = eyePos[1];
+				AimBeams(pos, lastLeftTarget, lastRightTarget);
 			}
 			else if(fired) {
-				if (eyePos.Length >= 2) {
-					for (int i = 0; i < 2; i++) {
-						Vector2 dir = eyePos[0] - (pos + (Vector2)leftLaserTransform.localPosition);
-						Vector2 dirRight = eyePos[1] - (pos + (Vector2)rightLaserTransform.localPosition);
-						leftLaserTransform.right = dir.normalized;
-						rightLaserTransform.right = dirRight.normalized;
-						// A 300-unit gap with a 150-wide sprite gives a scale of 2, so the beam
-						// reaches the eye.
-						leftLaserTransform.localScale = new Vector3(dir.magnitude / picWidth, 1, 1);
-						rightLaserTransform.localScale = new Vector3(dirRight.magnitude / picWidth, 1, 1);
-					}
+				if (!retracting && eyePos.Length >= 2) {
+					lastLeftTarget = eyePos[0];
+					lastRightTarget = eyePos[1];
+					beamProgress = extendDuration > 0 ? Mathf.Min(1f, beamProgress + Time.deltaTime / extendDuration) : 1f;
+					AimBeams(pos, lastLeftTarget, lastRightTarget);
 				}
 				else {
-					ObjectFactory.DeteleObject(this);
+					retracting = true;
+					beamProgress = retractDuration > 0 ? Mathf.Max(0f, beamProgress - Time.deltaTime / retractDuration) : 0f;
+					if (beamProgress <= 0) {
+						ObjectFactory.DeteleObject(this);
+					}
+					else {
+						AimBeams(pos, lastLeftTarget, lastRightTarget);
+					}
 				}
 			}
 		}
@@ -67,6 +95,8 @@
 	{
 		base.ResetObject ();
 		fired = false;
+		retracting = false;
+		beamProgress = 0;
 	}
 	
 	public override void Uninstall (System.Action onComplete)
